The barrier and trash trigger handlers on the player read the collider's tag as a string up to three times per call. Each read makes a new managed string, and OnTriggerStay runs on every physics step for every collider the player overlaps. The result is a steady stream of garbage and avoidable comparisons during normal running. The handlers should check tags without allocating and should stop once a tag has matched. Barrier flags, camera shake, trash removal and health drain must behave exactly as they do today.

The trigger callbacks in Bounce sort colliders by tag. OnTriggerEnter, OnTriggerStay and OnTriggerExit each test other.tag against the literal "BounceRight", then "BounceLeft", and in the first two against "Trash" as well. Every test is a separate, unconditional if. So every call reads other.tag two or three times, whatever the collider turns out to be.

In Unity, reading the tag property crosses into native code and returns a newly created managed string each time. It is not a cached field. That is cheap once, but OnTriggerStay is the hottest of these callbacks. It fires on every fixed step for each collider that stays inside the trigger. The player is probably almost always overlapping something, such as a barrier it is sliding along or other level geometry with trigger volumes. Each such overlap costs three string allocations per physics step. In a runner that goes on for the whole session, and the garbage collector eventually has to clear it up in the middle of play.

The remedy the platform provides is Component.CompareTag. It compares against the object's tag on the native side and returns a bool without allocating. Collider is a Component, so the call is available on other directly. The handlers already work with other in this way, so no new import or dependency is needed.

The second waste is structural. A GameObject has exactly one tag. Once other matches "BounceRight", it cannot also be "BounceLeft" or "Trash", yet the current code still runs the remaining tests. Turning the chains into if / else if chains changes no outcome, because the branches were already mutually exclusive in practice. It does stop a matched collider from paying for the later checks. I keep the existing order of right, left, then trash, so nothing about which branch runs can shift.

I considered caching the tag per collider, for example keeping the last seen Collider and its tag in a field. That adds state and still needs one allocating read per new collider. It also gets stale if something retags an object at runtime. CompareTag removes the allocation without any state, so it is the more direct fit.

I also considered dropping OnTriggerStay for the barrier tags, since OnTriggerEnter already sets the flags. That would change behaviour. If the player leaves one "BounceRight" volume while still inside another, OnTriggerExit clears bounceRight, and only the next OnTriggerStay from the remaining volume sets it again. That re-assertion is what keeps the health drain in Update and the PlayerAnimator checks on Bounce.bounceRight and Bounce.bounceLeft correct. So Stay stays, and it just becomes cheap.

To check against two examples: say a collider tagged "Trash" is inside the trigger during a Stay call. Today other.tag is read three times, producing three strings, and the third comparison matches and destroys the object. With CompareTag, the first two checks return false without allocating, the third matches, and Destroy(other.gameObject) runs as before. Now say a collider tagged "BounceRight" enters. Today bounceRight becomes true and the shake coroutine starts, then two more tag reads are made for nothing. Afterwards bounceRight still becomes true and CameraShake is started exactly once, and the other two checks are skipped. An untagged collider still passes through all three checks, but it allocates nothing now.

There is one edge case to check. CompareTag reports an error if it is given a tag that is not defined in the project's tag list, whereas == against an unknown string just returns false. All three literals are tags that level objects are already given, since the existing handlers only work if those objects carry them. So they are probably all defined. This is still worth confirming in the Tag Manager before relying on it. The spelling must also match exactly, because CompareTag is case-sensitive just as == was.

Nothing else moves. The comments about the shake starting only on entry stay accurate. Exit still clears only the matching flag. Update is not touched, so the health decrement and the bRight and bLeft mirrors behave as before. The static fields other scripts read keep their names and meaning. I add short comments at the top of Enter and Stay so the else-if chain and the use of CompareTag are not "simplified" back later.

For testing, the behaviour to pin down is unchanged outcomes. Entering a BounceRight volume sets bounceRight and starts one shake. Entering BounceLeft sets bounceLeft and starts one shake. Leaving a volume clears its flag. Overlapping two same-tagged volumes and leaving one keeps the flag set on the next physics step. A Trash object is destroyed on contact. With the Profiler's GC Alloc column, the trigger callbacks should now show no tag-string allocations while the player runs through a level, where they would show a steady amount before.

@@ -35,8 +35,10 @@
 	}
 	
 	public virtual void OnTriggerEnter ( Collider other  ){
+		// CompareTag avoids the new string that reading other.tag creates on every call. An
+		// object carries exactly one tag, so once one branch matches the others are skipped.
 		//if the BounceRight block gets triggered, bounceRight becomes true
-		if(other.tag == "BounceRight")
+		if(other.CompareTag("BounceRight"))
 		{
 			// Shake starts only on entry. OnTriggerStay keeps the flag set without restarting the
 			// shake.
@@ -45,35 +47,37 @@
 		}
 		
 		//if the BounceLeft block gets triggered, bounceLeft becomes true
-		if(other.tag == "BounceLeft"){
+		else if(other.CompareTag("BounceLeft")){
 			bounceLeft = true;
 			StartCoroutine(camerashake.CameraShake());
 		}
 		
 		//if the Trash block gets triggered, trash gets deleted
-		if(other.tag == "Trash")
+		else if(other.CompareTag("Trash"))
 			Destroy(other.gameObject);
 	}
 	
 	public virtual void OnTriggerStay ( Collider other  ){
 		//just set some variables on true and delete some trash
-		if(other.tag == "BounceRight")
+		// This runs every physics step for every overlapping collider, so tags are compared
+		// without allocating and the checks stop at the first match.
+		if(other.CompareTag("BounceRight"))
 		bounceRight = true;
 		
-		if(other.tag == "BounceLeft")
+		else if(other.CompareTag("BounceLeft"))
 		bounceLeft = true;
 		
-		if(other.tag == "Trash")
+		else if(other.CompareTag("Trash"))
 			Destroy(other.gameObject);
 		
 	}
 	
 	public virtual void OnTriggerExit ( Collider other  ){
 		//just set one variable on false.
-		if(other.tag == "BounceRight")
+		if(other.CompareTag("BounceRight"))
 		bounceRight = false;
 		
-		if(other.tag == "BounceLeft")
+		else if(other.CompareTag("BounceLeft"))
 		bounceLeft = false;
 		
 	}
